In the send and edit dialog, choosing a foundry project sets the expected return date to the send date plus the project's make days. If the operator then corrects the send date, the expected return date stays where it was and is silently wrong unless someone remembers to fix it by hand. The expected return date should keep following the send date as long as it still holds the computed value. A date the operator has set by hand must be left alone. Switching firm or leaving the project unselected should stop this following.

Today cmb_project_SelectedIndexChanged is the only place that works out the expected return date. When a project item is picked, it reads makedays from the matching row of _projects. If the value parses as an integer, it sets date_shouldreturndate to date_referreddate.Value.Date plus that many days. The comment there admits that a later change to the send date does not recalculate it. So the result depends on the order the operator fills the form in. Pick the project first and then correct the send date, and the expected return date is stale. Nothing warns about it, and btn_ok_Click writes it straight into shouldreturndate.

Here is a concrete case. A project has makedays 7 and the send date is 2024-05-10, so picking the project gives an expected return of 2024-05-17. The operator then moves the send date to 2024-05-12. Today the expected return stays 2024-05-17. After the change it becomes 2024-05-19.

One simple fix is to recompute from makedays whenever the send date changes. But that would throw away an expected return date the operator has deliberately set, for example to allow extra days for a rush. Another option is to move the return date by the same number of days as the send date, whatever it holds. That would also shift dates that never came from a project. I prefer a narrower rule. The return date follows only while it still equals the previous send date plus makedays. If it equals that, nobody has touched it since it was computed, and moving it is safe. If it differs, it was changed by hand or loaded from a stored row, and it stays as it is. Continuing the example, if the operator had set the return to 2024-05-20 by hand, moving the send date to 2024-05-12 leaves it at 2024-05-20.

To apply that rule, the form needs two pieces of state. The first is the makedays of the currently chosen project, as a nullable int, so that "no usable makedays" is explicit. The second is the send date the expected return date was last computed from. I keep these in fields rather than re-reading _projects at event time. By then cmb_project may hold typed text with SelectedIndex at -1, or the list may have been cleared by a firm change. A new ValueChanged handler on date_referreddate compares the current expected return date against the stored send date plus makedays, moves it if they match, and always records the new send date. Times of day are stripped with .Date on both sides, so changing only the time does nothing.

Three places have to clear the stored makedays. The first is the firm change, since cmb_manuname_SelectedIndexChanged empties the project list and the old project no longer applies. The second is the project change when SelectedIndex is below 0, which is what typing free text produces. The third is a project whose makedays does not parse. In that last case the existing behaviour stays: the date is left as it is, and it now also stops following. When an integer makedays is found, the handler stores it, records the send date used, and sets the return date exactly as before.

Loading an edit (type 3) needs a careful look. Frm_OpLms_Load sets cmb_manuname.SelectedIndex, then cmb_project.Text. That can select a project and compute today plus makedays. Next the row's referreddate is assigned, and this now fires the new handler. The expected date still equals today plus makedays, so it moves to the row's send date plus makedays. Right after that, the row's own shouldreturndate is assigned whenever ReadDate can read it, so the stored value still wins. Only when the stored value cannot be read does the followed value remain. That is more sensible than today's result, which is today plus makedays. I adjust the comment in the load to say this. From then on, moving the send date on an edit follows only if the stored expected date happens to equal send date plus makedays.

For new sends, the load sets all three pickers to the server's date. At that moment makedays is null, so the handler only records the send date. Whether the picker's ValueChanged fires there does not matter. The project handler records date_referreddate.Value.Date itself at the moment it computes the date, so the baseline is always the send date the computation actually used.

Nothing in btn_ok_Click, SetRows or the SQL changes. Dates are still written as yyyyMMdd from the two pickers, and callers such as Frm_Companysearch construct and read the form exactly as before. The only difference a user notices is the picker value after the send date moves. The file header's description of a project filling in the prices and expected return date stays true.

A test should cover these cases. With makedays 7 and send date 2024-05-10, picking the project gives 2024-05-17, and moving the send date to 2024-05-12 gives 2024-05-19. After the return date is set to 2024-05-20 by hand, moving the send date leaves it at 2024-05-20. After switching firm, or typing project text that matches no item, moving the send date leaves the return date unchanged. For a type 3 row with a readable shouldreturndate, the loaded picker shows the stored value and not the recomputed one.

@@ -76,6 +76,15 @@
         /// Loaded only for type 5; row i belongs to item i of lst_items.
         /// </summary>
         private DataTable _items;
+        /// <summary>
+        /// Makedays of the chosen project; null when no project item is selected or its makedays
+        /// is not an integer, and then the expected return date does not follow the send date.
+        /// </summary>
+        private int? _makedays;
+        /// <summary>
+        /// The send date that the expected return date was last worked out from.
+        /// </summary>
+        private DateTime _lastReferred;
 
         private CheckedListBox lst_items = new CheckedListBox();
         private ComboBox cmb_manuname = new ComboBox();
@@ -131,6 +140,7 @@
             cmb_manuname.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_manuname.SelectedIndexChanged += cmb_manuname_SelectedIndexChanged;
             cmb_project.SelectedIndexChanged += cmb_project_SelectedIndexChanged;
+            date_referreddate.ValueChanged += date_referreddate_ValueChanged;
 
             TableLayoutPanel edit = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             edit.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
@@ -242,8 +252,10 @@
                 return;
             // Setting SelectedIndex raises the firm change, which loads the projects, and setting
             // the project text can then raise the project change. The row's own prices, counts and
-            // dates are assigned after this, so they replace anything those events filled in. A
-            // firm that is not found gives -1 and leaves no firm selected.
+            // dates are assigned after this, so they replace anything those events filled in. The
+            // row's send date can move the expected return date through the send date change, but
+            // the row's own expected return date, when it can be read, is assigned right after it.
+            // A firm that is not found gives -1 and leaves no firm selected.
             cmb_manuname.SelectedIndex = IndexOf(_firms, "mfsid", _dr["mfsid"].ToString());
             cmb_project.Text = _dr["projectsname"].ToString();
             txt_count.Text = _dr["projectcount"].ToString();
@@ -277,8 +289,9 @@
         private void cmb_manuname_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list is cleared first so projects of different firms never mix; with no firm
-            // chosen it stays empty.
+            // chosen it stays empty. The old project's makedays no longer applies either.
             cmb_project.Items.Clear();
+            _makedays = null;
             if (cmb_manuname.SelectedIndex < 0) return;
             string mfsid = _firms.Rows[cmb_manuname.SelectedIndex]["mfsid"].ToString();
             _projects = Client.Instance.getDateSetting("s_foundry_projectset", Client.Instance.Operater.Shopcode, " foundry_firmId='" + SqlText(mfsid) + "'").Tables[0];
@@ -290,17 +303,39 @@
         private void cmb_project_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Text typed in the combo without picking an item leaves SelectedIndex at -1, so
-            // nothing is filled in.
-            if (cmb_project.SelectedIndex < 0 || _projects == null) return;
+            // nothing is filled in and the expected return date stops following the send date.
+            if (cmb_project.SelectedIndex < 0 || _projects == null)
+            {
+                _makedays = null;
+                return;
+            }
             DataRow p = _projects.Rows[cmb_project.SelectedIndex];
             txt_price.Text = p["foundry_price"].ToString();
             txt_proprice.Text = p["price_1p"].ToString();
             int days;
-            // With makedays 7, the expected return date becomes the current send date plus 7 days.
-            // A later change to the send date does not recalculate it, and a non-integer makedays
-            // leaves it as it is.
+            // With makedays 7, the expected return date becomes the current send date plus 7 days,
+            // and it keeps following later changes to the send date. A non-integer makedays leaves
+            // it as it is and turns the following off.
             if (int.TryParse(p["makedays"].ToString(), out days))
-                date_shouldreturndate.Value = date_referreddate.Value.Date.AddDays(days);
+            {
+                _makedays = days;
+                _lastReferred = date_referreddate.Value.Date;
+                date_shouldreturndate.Value = _lastReferred.AddDays(days);
+            }
+            else
+                _makedays = null;
+        }
+
+        /// <summary>送件日期改变后，应回件日期仍为原送件日期 + 制作天数时随之移动</summary>
+        private void date_referreddate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime referred = date_referreddate.Value.Date;
+            // A return date changed by hand no longer equals the old send date plus makedays, so
+            // it is left alone. Changing only the time of day moves nothing.
+            if (_makedays != null && referred != _lastReferred
+                && date_shouldreturndate.Value.Date == _lastReferred.AddDays(_makedays.Value))
+                date_shouldreturndate.Value = referred.AddDays(_makedays.Value);
+            _lastReferred = referred;
         }
 
         /// <summary>
